Every localized message in the export settings is listed twice: once where the texts are first loaded and once in the routine that reloads them after a language change. Each resource key appears in both places. Several keys have odd spacing, such as a trailing space or "MESSAGE_ M_INVALIDUSER", so any fix made in only one place silently gives different texts before and after a reload. One text is also assigned twice in the reload. When the first load happens is left to the runtime.

The message texts should come from a single list of keys. The first load should happen exactly when a message is first used, with the language current at that moment. A reload should refresh every text. Callers keep reading the same members.

The Message class inside Settings holds about thirty localized strings. Each one is a static field with an initializer that calls ResourceStrManager.GetString with a resource key and Strings.AppLanguage. Those initializers run once. Because the language can change later, Settings.InitializeMessageFromResourseFile assigns every field again with the same GetString call. So the full list of keys is written out twice, once in each place, and the comments on both sides admit this. The reload carries a comment saying each key must match the field initializer character for character, trailing spaces included, or the two paths return different texts.

That comment describes the weakness exactly. The keys are not tidy. "MESSAGE_M_STRPATHNOTEXIST " and "MESSAGE_M_INVALIDSERVERVERSION " end with a space, and "MESSAGE_ M_INVALIDUSER" has a space after the underscore. A maintainer who fixes one of these in the resource file and updates only one of the two call sites gets a message whose text depends on whether a reload has happened. Adding a new message means touching both lists, and forgetting the reload side leaves that text stuck in the startup language. The reload list already shows the kind of slip the duplication invites: m_strPathNotExist is assigned twice in a row with the same key. This is harmless, but it shows the two lists are maintained by hand, line by line.

There is also a quieter problem with when the first load happens. Message has only field initializers and no static constructor, so the C# compiler marks it beforefieldinit. The runtime may then run the type initializer at any point before the first static field access. On the desktop JIT that can be when a method that merely mentions Settings.Message is compiled, not when the line that reads the field executes. If such a method sets Strings.AppLanguage and only then reads a message, the texts may already have been loaded in the old language. The class comment promises "the language current at that moment" of first access, and beforefieldinit does not guarantee that.

I want one list of keys, owned by Message, and a first load tied to the first real access. The plan is to drop the initializers from the fields and add an internal static method, LoadTexts, that assigns every field from its key. I also give Message an explicit static constructor that calls LoadTexts. Settings.InitializeMessageFromResourseFile shrinks to a single call to Message.LoadTexts. The explicit static constructor removes beforefieldinit, so the texts load exactly on the first access to a Message member, which is what the comments have claimed all along.

I considered keeping the initializers and having the reload call some shared helper per key. That still leaves the keys written twice, so nothing is gained. A table of key and setter pairs would also work, but it trades plain field assignments for delegates and reflection-like indirection that nothing else in this file uses. A flat method of assignments reads like the code already here and keeps each key beside its field.

The field declarations keep their names and their access modifiers. m_strPathNotExist and all the upper-case texts stay public, and the rest stay internal. They simply no longer carry initializers. Code elsewhere keeps reading them the same way: a user validation control assigns Settings.Message.m_InvalidUser to a label, the settings form compares a label's text with m_OutlookConfigure, and the export option view shows m_strAccountError1 in an alert. None of those lines need to change. InitializeMessageFromResourseFile keeps its name, signature and NoInlining attribute, because the export option view and the options form call it directly.

Every key moves into LoadTexts exactly as it stands, oddities included. "MESSAGE_M_STRPATHNOTEXIST " keeps its trailing space, "MESSAGE_ M_INVALIDUSER" keeps its inner space, and "MESSAGE_M_INVALIDSERVERVERSION " keeps its trailing space. Correcting them would change which resource entry is read, and the resource file probably uses these exact names. The duplicated m_strPathNotExist assignment disappears. It assigned the same key twice, so one assignment gives the same result.

Inside LoadTexts I read Strings.AppLanguage once into a local, l_strLanguage, and pass that to every GetString call. Today each call reads the property anew. If the language changed partway through a load, today's code could mix two languages in one set. With one read, a single load always uses one language. The only case where results differ is that concurrent change, and there the new behaviour is the sensible one.

Take the first call to InitializeMessageFromResourseFile in a process where nothing has touched Message yet. Today, touching Message.m_strPathNotExist runs all the field initializers once, and the method body then runs every GetString again. With the new code, the call to Message.LoadTexts triggers the static constructor, which runs LoadTexts once, and then the explicit call runs it again. That is the same double load as today and no extra cost. On later calls the static constructor has already run, so each call is a single pass, again as today.

Now take a concrete run. AppLanguage is one language when a view first reads Settings.Message.m_InvalidUser, and another after the user switches and InitializeMessageFromResourseFile is called. Today m_InvalidUser first holds the text under "MESSAGE_ M_INVALIDUSER" in the first language, then the text under that key in the second, provided both lists still agree. With the new code the results are the same, and they cannot drift apart, because there is only one line naming that key.

Failure behaviour should stay the same. If GetString throws during the first load, today the exception escapes the field initializers wrapped in a TypeInitializationException. With the explicit static constructor the wrapper is the same, and later accesses to Message fail the same way. If it throws during a reload, the exception comes straight out of InitializeMessageFromResourseFile as before, with the fields assigned so far holding new texts. That partial state matches today's line-by-line assignments.

The comments need care. The note on InitializeMessageFromResourseFile says Message's field initializers run once, which will no longer be literally true, so it should say Message loads its texts once on its own. The comment demanding that the two key lists match becomes pointless and gives way to one saying that Message holds the only list. The Message class summary should say that the static constructor loads the texts on first access and that the reload goes through the same list. LoadTexts itself gets the warning about matching the resource file exactly, trailing spaces included, since that is now the one place it applies.

A test for this change should check three things. First, with AppLanguage set before any access, each Message field equals GetString of its key in that language. Second, after changing AppLanguage and calling InitializeMessageFromResourseFile, every field, including m_InvalidUser and m_InvalidServerVersion with their odd keys, equals the text for the new language. Third, reading a Message field does not pick up a language set only afterwards in the same method, which pins down the first-access timing now that beforefieldinit is gone.

@@ -24,52 +24,16 @@
 	public static class Settings
 	{
 		/// <summary>
-		/// Re-reads every Message text for the current Strings.AppLanguage. Message's field
-		/// initializers run only once, with the language in effect when Message is first touched,
-		/// so this must be called after the language changes or the old texts stay.
+		/// Re-reads every Message text for the current Strings.AppLanguage. Message loads its texts
+		/// only once on its own, with the language in effect when Message is first touched, so this
+		/// must be called after the language changes or the old texts stay.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeMessageFromResourseFile()
 		{
-			// Each key must match the one in Message's field initializer character for character,
-			// trailing spaces included, or the two paths return different texts.
-			Message.m_strPathNotExist = ResourceStrManager.GetString("MESSAGE_M_STRPATHNOTEXIST ", Strings.AppLanguage);
-			Message.m_strPathNotExist = ResourceStrManager.GetString("MESSAGE_M_STRPATHNOTEXIST ", Strings.AppLanguage);
-			Message.m_strErrorDestination = ResourceStrManager.GetString("MESSAGE_M_STRERRORDESTINATION", Strings.AppLanguage);
-			Message.m_strErrorDestAccess = ResourceStrManager.GetString("MESSAGE_M_STRERRORDESTACCESS", Strings.AppLanguage);
-			Message.m_strSettingsSaveSuccessfully = ResourceStrManager.GetString("MESSAGE_M_STRSETTINGSSAVESUCCESSFULLY", Strings.AppLanguage);
-			Message.m_InvalidUser = ResourceStrManager.GetString("MESSAGE_ M_INVALIDUSER", Strings.AppLanguage);
-			Message.m_strErrorExchangeSettings = ResourceStrManager.GetString("MESSAGE_M_STRERROREXCHANGESETTINGS", Strings.AppLanguage);
-			Message.m_strErrorO365Settings = ResourceStrManager.GetString("MESSAGE_M_STRERRORO365SETTINGS", Strings.AppLanguage);
-			Message.m_strInvalidSettings = ResourceStrManager.GetString("MESSAGE_M_STRINVALIDSETTINGS", Strings.AppLanguage);
-			Message.m_SelectFolderForExport = ResourceStrManager.GetString("MESSAGE_M_SELECTFOLDERFOREXPORT", Strings.AppLanguage);
-			Message.m_SPLIT_PST_COUNT_CHECK = ResourceStrManager.GetString("MESSAGE_M_SPLIT_PST_COUNT_CHECK", Strings.AppLanguage);
-			Message.m_MailboxNotFound = ResourceStrManager.GetString("MESSAGE_M_MAILBOXNOTFOUND", Strings.AppLanguage);
-			Message.m_GenerateCSV = ResourceStrManager.GetString("MESSAGE_M_GENERATECSV", Strings.AppLanguage);
-			Message.m_MailboxNameInvalid = ResourceStrManager.GetString("MESSAGE_M_MAILBOXNAMEINVALID", Strings.AppLanguage);
-			Message.m_strMailboxNameNotValid = ResourceStrManager.GetString("MESSAGE_M_STRMAILBOXNAMENOTVALID", Strings.AppLanguage);
-			Message.m_strCsvFileError = ResourceStrManager.GetString("MESSAGE_M_STRCSVFILEERROR", Strings.AppLanguage);
-			Message.m_strNoAccess = ResourceStrManager.GetString("MESSAGE_M_STRNOACCESS", Strings.AppLanguage);
-			Message.m_FolderForExport = ResourceStrManager.GetString("MESSAGE_M_FOLDERFOREXPORT", Strings.AppLanguage);
-			Message.m_OutlookConfigure = ResourceStrManager.GetString("MESSAGE_M_OUTLOOKCONFIGURE", Strings.AppLanguage);
-			Message.m_InvalidServerVersion = ResourceStrManager.GetString("MESSAGE_M_INVALIDSERVERVERSION ", Strings.AppLanguage);
-			Message.m_strCredentialError = ResourceStrManager.GetString("MESSAGE_M_STRCREDENTIALERROR", Strings.AppLanguage);
-			Message.m_strAccountError1 = ResourceStrManager.GetString("MESSAGE_M_STRACCOUNTERROR1", Strings.AppLanguage);
-			Message.m_strInvalidPath = ResourceStrManager.GetString("MESSAGE_M_STRINVALIDPATH", Strings.AppLanguage);
-
-			Message.SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE = ResourceStrManager.GetString("SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE", Strings.AppLanguage);
-			Message.SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", Strings.AppLanguage);
-			Message.START_DATE_SHOULD_NOT_BE_GREATER_THAN_END_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("START_DATE_SHOULD_NOT_BE_GREATER_THAN_END_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", Strings.AppLanguage);
-			Message.START_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("START_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", Strings.AppLanguage);
-			Message.EXPORTOPTIONVIEW_SYSCHKBXMAINTAINFOLDERHIRARCHY = ResourceStrManager.GetString("EXPORTOPTIONVIEW_SYSCHKBXMAINTAINFOLDERHIRARCHY", Strings.AppLanguage);
-			Message.EXPORTOPTIONVIEW_SYSTEM_FOLDER = ResourceStrManager.GetString("EXPORTOPTIONVIEW_SYSTEM_FOLDER", Strings.AppLanguage);
-			Message.OUTLOOK_IS_OPEN_DO_YOU_WANT_TO_CLOSE_IT = ResourceStrManager.GetString("OUTLOOK_IS_OPEN_DO_YOU_WANT_TO_CLOSE_IT", Strings.AppLanguage);
-			Message.CANNOT_EXPORT_IN_OUTLOOK_2007_OR_LOWER_VERSIONS = ResourceStrManager.GetString("CANNOT_EXPORT_IN_OUTLOOK_2007_OR_LOWER_VERSIONS", Strings.AppLanguage);
-			Message.SELECTCSVFILE = ResourceStrManager.GetString("SELECTCSVFILE", Strings.AppLanguage);
-			Message.FILE_IN_USE_CLOSE_AND_RETRY = ResourceStrManager.GetString("FILE_IN_USE_CLOSE_AND_RETRY", Strings.AppLanguage);
-
-			Message.SELECTED_PST_FILE_IS_CORRUPTED_SELECT_VALID_PST = ResourceStrManager.GetString("SELECTED_PST_FILE_IS_CORRUPTED_SELECT_VALID_PST", Strings.AppLanguage);
-			Message.NO_DAT_FILE_PRESENT_FOR_CURRENT_ACCOUNT = ResourceStrManager.GetString("NO_DAT_FILE_PRESENT_FOR_CURRENT_ACCOUNT", Strings.AppLanguage);
+			// Message keeps the one list of resource keys, so the first load and every reload
+			// read exactly the same keys.
+			Message.LoadTexts();
 		}
 
 		/// <summary>
@@ -129,49 +93,109 @@
 		}
 
 		/// <summary>
-		/// Localized message texts. The initializers below run on first access to Message, using
-		/// the language current at that moment. InitializeMessageFromResourseFile overwrites them
-		/// after a later language change.
+		/// Localized message texts. The static constructor loads them on the first access to
+		/// Message, using the language current at that moment. InitializeMessageFromResourseFile
+		/// reloads them after a later language change. Both go through the one list of keys in
+		/// LoadTexts.
 		/// </summary>
 		internal class Message
 		{
-			public static string m_strPathNotExist = ResourceStrManager.GetString("MESSAGE_M_STRPATHNOTEXIST ", Strings.AppLanguage);
-			internal static string m_strErrorDestination = ResourceStrManager.GetString("MESSAGE_M_STRERRORDESTINATION", Strings.AppLanguage);
-			internal static string m_strErrorDestAccess = ResourceStrManager.GetString("MESSAGE_M_STRERRORDESTACCESS", Strings.AppLanguage);
-			internal static string m_strSettingsSaveSuccessfully = ResourceStrManager.GetString("MESSAGE_M_STRSETTINGSSAVESUCCESSFULLY", Strings.AppLanguage);
-			internal static string m_InvalidUser = ResourceStrManager.GetString("MESSAGE_ M_INVALIDUSER", Strings.AppLanguage);
-			internal static string m_strErrorExchangeSettings = ResourceStrManager.GetString("MESSAGE_M_STRERROREXCHANGESETTINGS", Strings.AppLanguage);
-			internal static string m_strErrorO365Settings = ResourceStrManager.GetString("MESSAGE_M_STRERRORO365SETTINGS", Strings.AppLanguage);
-			internal static string m_strInvalidSettings = ResourceStrManager.GetString("MESSAGE_M_STRINVALIDSETTINGS", Strings.AppLanguage);
-			internal static string m_SelectFolderForExport = ResourceStrManager.GetString("MESSAGE_M_SELECTFOLDERFOREXPORT", Strings.AppLanguage);
-			internal static string m_SPLIT_PST_COUNT_CHECK = ResourceStrManager.GetString("MESSAGE_M_SPLIT_PST_COUNT_CHECK", Strings.AppLanguage);
-			internal static string m_MailboxNotFound = ResourceStrManager.GetString("MESSAGE_M_MAILBOXNOTFOUND", Strings.AppLanguage);
-			internal static string m_GenerateCSV = ResourceStrManager.GetString("MESSAGE_M_GENERATECSV", Strings.AppLanguage);
-			internal static string m_MailboxNameInvalid = ResourceStrManager.GetString("MESSAGE_M_MAILBOXNAMEINVALID", Strings.AppLanguage);
-			internal static string m_strMailboxNameNotValid = ResourceStrManager.GetString("MESSAGE_M_STRMAILBOXNAMENOTVALID", Strings.AppLanguage);
-			internal static string m_strCsvFileError = ResourceStrManager.GetString("MESSAGE_M_STRCSVFILEERROR", Strings.AppLanguage);
-			internal static string m_strNoAccess = ResourceStrManager.GetString("MESSAGE_M_STRNOACCESS", Strings.AppLanguage);
-			internal static string m_FolderForExport = ResourceStrManager.GetString("MESSAGE_M_FOLDERFOREXPORT", Strings.AppLanguage);
-			internal static string m_OutlookConfigure = ResourceStrManager.GetString("MESSAGE_M_OUTLOOKCONFIGURE", Strings.AppLanguage);
-			internal static string m_InvalidServerVersion = ResourceStrManager.GetString("MESSAGE_M_INVALIDSERVERVERSION ", Strings.AppLanguage);
-			internal static string m_strCredentialError = ResourceStrManager.GetString("MESSAGE_M_STRCREDENTIALERROR", Strings.AppLanguage);
-			internal static string m_strAccountError1 = ResourceStrManager.GetString("MESSAGE_M_STRACCOUNTERROR1", Strings.AppLanguage);
-
-			internal static string m_strInvalidPath = ResourceStrManager.GetString("MESSAGE_M_STRINVALIDPATH", Strings.AppLanguage);
-
-			public static string SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE = ResourceStrManager.GetString("SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE", Strings.AppLanguage);
-			public static string SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", Strings.AppLanguage);
-			public static string START_DATE_SHOULD_NOT_BE_GREATER_THAN_END_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("START_DATE_SHOULD_NOT_BE_GREATER_THAN_END_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", Strings.AppLanguage);
-			public static string START_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("START_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", Strings.AppLanguage);
-			public static string EXPORTOPTIONVIEW_SYSCHKBXMAINTAINFOLDERHIRARCHY = ResourceStrManager.GetString("EXPORTOPTIONVIEW_SYSCHKBXMAINTAINFOLDERHIRARCHY", Strings.AppLanguage);
-			public static string EXPORTOPTIONVIEW_SYSTEM_FOLDER = ResourceStrManager.GetString("EXPORTOPTIONVIEW_SYSTEM_FOLDER", Strings.AppLanguage);
-			public static string OUTLOOK_IS_OPEN_DO_YOU_WANT_TO_CLOSE_IT = ResourceStrManager.GetString("OUTLOOK_IS_OPEN_DO_YOU_WANT_TO_CLOSE_IT", Strings.AppLanguage);
-            public static string CANNOT_EXPORT_IN_OUTLOOK_2007_OR_LOWER_VERSIONS = ResourceStrManager.GetString("CANNOT_EXPORT_IN_OUTLOOK_2007_OR_LOWER_VERSIONS", Strings.AppLanguage);
-            public static string SELECTCSVFILE = ResourceStrManager.GetString("SELECTCSVFILE", Strings.AppLanguage);
-            public static string FILE_IN_USE_CLOSE_AND_RETRY = ResourceStrManager.GetString("FILE_IN_USE_CLOSE_AND_RETRY", Strings.AppLanguage);
-
-            public static string SELECTED_PST_FILE_IS_CORRUPTED_SELECT_VALID_PST = ResourceStrManager.GetString("SELECTED_PST_FILE_IS_CORRUPTED_SELECT_VALID_PST", Strings.AppLanguage);
-            public static string NO_DAT_FILE_PRESENT_FOR_CURRENT_ACCOUNT = ResourceStrManager.GetString("NO_DAT_FILE_PRESENT_FOR_CURRENT_ACCOUNT", Strings.AppLanguage);
+			public static string m_strPathNotExist;
+			internal static string m_strErrorDestination;
+			internal static string m_strErrorDestAccess;
+			internal static string m_strSettingsSaveSuccessfully;
+			internal static string m_InvalidUser;
+			internal static string m_strErrorExchangeSettings;
+			internal static string m_strErrorO365Settings;
+			internal static string m_strInvalidSettings;
+			internal static string m_SelectFolderForExport;
+			internal static string m_SPLIT_PST_COUNT_CHECK;
+			internal static string m_MailboxNotFound;
+			internal static string m_GenerateCSV;
+			internal static string m_MailboxNameInvalid;
+			internal static string m_strMailboxNameNotValid;
+			internal static string m_strCsvFileError;
+			internal static string m_strNoAccess;
+			internal static string m_FolderForExport;
+			internal static string m_OutlookConfigure;
+			internal static string m_InvalidServerVersion;
+			internal static string m_strCredentialError;
+			internal static string m_strAccountError1;
+
+			internal static string m_strInvalidPath;
+
+			public static string SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE;
+			public static string SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE;
+			public static string START_DATE_SHOULD_NOT_BE_GREATER_THAN_END_DATE_PLEASE_SELECT_PROPER_DATE_RANGE;
+			public static string START_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE;
+			public static string EXPORTOPTIONVIEW_SYSCHKBXMAINTAINFOLDERHIRARCHY;
+			public static string EXPORTOPTIONVIEW_SYSTEM_FOLDER;
+			public static string OUTLOOK_IS_OPEN_DO_YOU_WANT_TO_CLOSE_IT;
+            public static string CANNOT_EXPORT_IN_OUTLOOK_2007_OR_LOWER_VERSIONS;
+            public static string SELECTCSVFILE;
+            public static string FILE_IN_USE_CLOSE_AND_RETRY;
+
+            public static string SELECTED_PST_FILE_IS_CORRUPTED_SELECT_VALID_PST;
+            public static string NO_DAT_FILE_PRESENT_FOR_CURRENT_ACCOUNT;
+
+			/// <summary>
+			/// Runs once, on the first access to any Message member. An explicit static constructor
+			/// keeps the runtime from loading the texts any earlier than that access, so the
+			/// language in effect at that moment is the one used.
+			/// </summary>
+			static Message()
+			{
+				LoadTexts();
+			}
+
+			/// <summary>
+			/// Reads every text for the current Strings.AppLanguage. This is the only list of
+			/// resource keys. Each must match the resource file character for character, trailing
+			/// spaces included.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static void LoadTexts()
+			{
+				// Read the language once so one load never mixes texts of two languages.
+				string l_strLanguage = Strings.AppLanguage;
+
+				m_strPathNotExist = ResourceStrManager.GetString("MESSAGE_M_STRPATHNOTEXIST ", l_strLanguage);
+				m_strErrorDestination = ResourceStrManager.GetString("MESSAGE_M_STRERRORDESTINATION", l_strLanguage);
+				m_strErrorDestAccess = ResourceStrManager.GetString("MESSAGE_M_STRERRORDESTACCESS", l_strLanguage);
+				m_strSettingsSaveSuccessfully = ResourceStrManager.GetString("MESSAGE_M_STRSETTINGSSAVESUCCESSFULLY", l_strLanguage);
+				m_InvalidUser = ResourceStrManager.GetString("MESSAGE_ M_INVALIDUSER", l_strLanguage);
+				m_strErrorExchangeSettings = ResourceStrManager.GetString("MESSAGE_M_STRERROREXCHANGESETTINGS", l_strLanguage);
+				m_strErrorO365Settings = ResourceStrManager.GetString("MESSAGE_M_STRERRORO365SETTINGS", l_strLanguage);
+				m_strInvalidSettings = ResourceStrManager.GetString("MESSAGE_M_STRINVALIDSETTINGS", l_strLanguage);
+				m_SelectFolderForExport = ResourceStrManager.GetString("MESSAGE_M_SELECTFOLDERFOREXPORT", l_strLanguage);
+				m_SPLIT_PST_COUNT_CHECK = ResourceStrManager.GetString("MESSAGE_M_SPLIT_PST_COUNT_CHECK", l_strLanguage);
+				m_MailboxNotFound = ResourceStrManager.GetString("MESSAGE_M_MAILBOXNOTFOUND", l_strLanguage);
+				m_GenerateCSV = ResourceStrManager.GetString("MESSAGE_M_GENERATECSV", l_strLanguage);
+				m_MailboxNameInvalid = ResourceStrManager.GetString("MESSAGE_M_MAILBOXNAMEINVALID", l_strLanguage);
+				m_strMailboxNameNotValid = ResourceStrManager.GetString("MESSAGE_M_STRMAILBOXNAMENOTVALID", l_strLanguage);
+				m_strCsvFileError = ResourceStrManager.GetString("MESSAGE_M_STRCSVFILEERROR", l_strLanguage);
+				m_strNoAccess = ResourceStrManager.GetString("MESSAGE_M_STRNOACCESS", l_strLanguage);
+				m_FolderForExport = ResourceStrManager.GetString("MESSAGE_M_FOLDERFOREXPORT", l_strLanguage);
+				m_OutlookConfigure = ResourceStrManager.GetString("MESSAGE_M_OUTLOOKCONFIGURE", l_strLanguage);
+				m_InvalidServerVersion = ResourceStrManager.GetString("MESSAGE_M_INVALIDSERVERVERSION ", l_strLanguage);
+				m_strCredentialError = ResourceStrManager.GetString("MESSAGE_M_STRCREDENTIALERROR", l_strLanguage);
+				m_strAccountError1 = ResourceStrManager.GetString("MESSAGE_M_STRACCOUNTERROR1", l_strLanguage);
+				m_strInvalidPath = ResourceStrManager.GetString("MESSAGE_M_STRINVALIDPATH", l_strLanguage);
+
+				SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE = ResourceStrManager.GetString("SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE", l_strLanguage);
+				SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("SELECTED_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", l_strLanguage);
+				START_DATE_SHOULD_NOT_BE_GREATER_THAN_END_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("START_DATE_SHOULD_NOT_BE_GREATER_THAN_END_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", l_strLanguage);
+				START_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE = ResourceStrManager.GetString("START_DATE_SHOULD_NOT_BE_GREATER_THAN_CURRENT_DATE_PLEASE_SELECT_PROPER_DATE_RANGE", l_strLanguage);
+				EXPORTOPTIONVIEW_SYSCHKBXMAINTAINFOLDERHIRARCHY = ResourceStrManager.GetString("EXPORTOPTIONVIEW_SYSCHKBXMAINTAINFOLDERHIRARCHY", l_strLanguage);
+				EXPORTOPTIONVIEW_SYSTEM_FOLDER = ResourceStrManager.GetString("EXPORTOPTIONVIEW_SYSTEM_FOLDER", l_strLanguage);
+				OUTLOOK_IS_OPEN_DO_YOU_WANT_TO_CLOSE_IT = ResourceStrManager.GetString("OUTLOOK_IS_OPEN_DO_YOU_WANT_TO_CLOSE_IT", l_strLanguage);
+				CANNOT_EXPORT_IN_OUTLOOK_2007_OR_LOWER_VERSIONS = ResourceStrManager.GetString("CANNOT_EXPORT_IN_OUTLOOK_2007_OR_LOWER_VERSIONS", l_strLanguage);
+				SELECTCSVFILE = ResourceStrManager.GetString("SELECTCSVFILE", l_strLanguage);
+				FILE_IN_USE_CLOSE_AND_RETRY = ResourceStrManager.GetString("FILE_IN_USE_CLOSE_AND_RETRY", l_strLanguage);
+
+				SELECTED_PST_FILE_IS_CORRUPTED_SELECT_VALID_PST = ResourceStrManager.GetString("SELECTED_PST_FILE_IS_CORRUPTED_SELECT_VALID_PST", l_strLanguage);
+				NO_DAT_FILE_PRESENT_FOR_CURRENT_ACCOUNT = ResourceStrManager.GetString("NO_DAT_FILE_PRESENT_FOR_CURRENT_ACCOUNT", l_strLanguage);
+			}
 		}
 
 
